Image values in converted instances often fail without a trace. A picture given by a web address is never created from that address, a file is missed when the configured folder lacks a trailing separator, and any failure just leaves the old text behind. Web pictures should be created from their address. One whose address has a query should count as its own image, named after file and query. Folders should be searched with or without the separator. Every image value that cannot be converted should keep its text and produce a warning saying where it is and why. Empty values and tokens such as "<default>" stay untouched and unreported.

The image step turns a path or address in the instance into the string form of an image object. CreateImage derives a name from the value, reuses an image of that name if the model has one, and otherwise asks GetFileSource for a file. If GetFileSource says yes it calls Image.CreateFromFile, and if it says no it calls Image.CreateFromUrl. That reads as support for both files and web addresses, but only half of it can ever happen.

The cause is the end of GetFileSource. The web location and IMAGE_PATH candidates are checked with File.Exists, but the last one, built from instanceBasePath, is handed back with true and no check at all. The method therefore has no path that returns false, so the CreateFromUrl branch is unreachable. A web address ends up glued onto a local folder and passed to CreateFromFile, which probably throws on a file that cannot exist.

Nobody learns of it, because ConvertImagesToReference wraps the whole thing in a catch with an empty body. The attribute keeps its old text and the loop moves on. Carrying on is right, since one bad picture should not cost the rest of the document, but the silence means the user only finds the gap by looking at the converted instance.

There is a second way to miss a file. The candidate folders are joined to the value by plain concatenation, so they work only if the folder already ends in a separator or the value starts with one. Take a web location of C:\kb\web and the value images/logo.png. Today the first candidate is C:\kb\webimages/logo.png, which is not where the file is. With a separator put in when neither side has one, the candidate becomes C:\kb\web\images/logo.png and the existing file is found. The same join is needed where "..\\" is added for a model converted from the older version.

I do not want Path.Combine for that join. It throws the folder away when the second part is rooted, and a value such as /images/logo.png counts as rooted. Concatenation keeps such a value under the folder today, and that has to go on working. A small join that adds a separator only when both sides lack one leaves every correctly separated path exactly as it is, and also copes with an empty folder or an empty base image path.

The smallest repair would be to check the last candidate and let the existing else branch run. That does make web addresses work, but it also sends a mistyped relative path to CreateFromUrl, which makes no sense for something that is not an address. I prefer to decide by the value itself: an absolute http or https address goes to CreateFromUrl, and everything else is a file that is either found or reported as missing.

Once web addresses work, the name needs care, because an image is reused purely by name. For an address ending in banner.png?v=2 the present name calculation gives banner, as it does for v=3. The first would be created and the second would silently receive it. Worse, a page that serves pictures by an id in its query would give every picture the same name. So for web addresses I append the query with each character other than a letter or digit turned into an underscore, giving banner_v_2 and banner_v_3. The names are stable, so a second conversion finds the same image again.

That has one visible consequence. If the model already holds an image called banner, an address with a query that ends in banner.png is linked to it today, and will get its own image instead. I think that is correct, since the query can select different content, and it is stated in the request. An address without a query still gives banner and still reuses it. Two files of the same name in different folders also keep sharing one image as now; changing that is a separate decision.

The candidate locations should stay in their present order: web location, IMAGE_PATH with the base image path, then the instance base path. I want the search to be lazy too. At present the IMAGE_PATH property is read only when the web location has not produced a file, and building a complete list up front would read it every time. An iterator keeps that, and lets GetFileSource record each path it has tried so the warning can name them. One shift follows from the join: a web location without a trailing separator now really takes part, so it can win over an IMAGE_PATH copy that was picked only because the first lookup was malformed.

Reporting needs more than a line in the catch, because the empty body also hides cases that are not failures. A node matched by the XPath but lacking the attribute raises a null reference today and is skipped that way. A token such as "<default>" contains characters that the path functions of the .NET Framework reject, so it too is probably skipped by way of an exception. If I simply logged every exception, each of these would become a false warning. Both have to be recognised beforehand, along with empty values, and passed over quietly.

For genuine failures CreateImage can return null with a reason when the value has no file name or no file exists at any candidate. Unexpected exceptions, such as an address that does not answer, still land in the catch, whose message then serves as the reason. The fallback for EntityInvalidNameException remains where it is. In every failing case the attribute keeps its text, which is what happens now, so later steps see the same document they see today.

The warning goes through LogWarning, which the class already uses. I build the location from the element names up to the root plus the attribute name, because a bare image path may occur in many places in an instance. I leave it as a warning and do not also raise an instance error: the document is still usable, and the text left in place shows what is to be fixed. The catch has to stay inside the loop so that the following nodes are still converted.

The cost is that conversion now really contacts web addresses, which probably makes it slower for instances with many remote pictures, and an unreachable server gives a warning for each value that needs it. Values whose image already exists in the model avoid this, since the lookup by name still comes first. The header comment, which says only that GetFileSource picks a file location, has to describe the new division as well.

Tests should pin down the two joins, with and without the separator, including a value that begins with a slash. They should check that a missing file leaves the attribute alone and gives one warning naming the tried paths, and that a later node in the same selection is still converted. For web values, v=2 and v=3 must yield different names while a plain address yields the bare file name. Finally, a node without the attribute, an empty value and "<default>" must all pass with no change and no warning.

@@ -5,11 +5,13 @@
  * currentModel, instanceBasePath and _dummyWebPanelObject. PostConversionConvertLink checks each
  * link's web panel against the model and swaps in the dummy object when it is not found. Image
  * values go through CreateImage, which reuses an image of the same name or creates and saves a new
- * one; GetFileSource picks the file location it loads from.
+ * one. A web address is loaded from that address, any other value from the first location where
+ * GetFileSource finds the file. A value that gives no image keeps its text and logs a warning.
  */
 namespace GarmeLin.GarroTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 
@@ -212,26 +214,81 @@
 			}
 		}
 
-		private Image CreateImage(KBModel model, string src)
+		/// <summary>
+		/// Returns src as an address when it is an absolute http or https one, and null otherwise.
+		/// </summary>
+		private static Uri GetRemoteAddress(string src)
+		{
+			Uri address;
+
+			if (Uri.TryCreate(src, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+			return null;
+		}
+
+		private static string GetImageName(string src, Uri remoteAddress)
+		{
+			char[] query;
+
+			// The image name is the file name without directory or extension, so "images/logo.png"
+			// gives "logo".
+			if (remoteAddress == null)
+			{
+				return Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+			}
+
+			// The query may select the picture, so it is part of the name of a remote image:
+			// "banner.png?v=2" gives "banner_v_2".
+			query = remoteAddress.Query.ToCharArray();
+			for (int i = 0; i < query.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(query[i]))
+				{
+					query[i] = '_';
+				}
+			}
+			return Path.GetFileNameWithoutExtension(remoteAddress.AbsolutePath) + new string(query);
+		}
+
+		/// <summary>
+		/// Gets the image that src stands for, creating it when the model has none of its name.
+		/// Returns null, with the reason in problem, when src has no file name or no file is found.
+		/// </summary>
+		private Image CreateImage(KBModel model, string src, out string problem)
 		{
 			string imageName;
 			Image image;
 			string fileSource;
-
-			// The image name is the file name without directory or extension, so "images/logo.png"
-			// gives "logo".
-			imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+			List<string> searchedFiles;
+			Uri remoteAddress;
+
+			problem = null;
+			remoteAddress = GetRemoteAddress(src);
+			imageName = GetImageName(src, remoteAddress);
+			if (imageName == "")
+			{
+				problem = "the value has no file name";
+				return null;
+			}
 			image = Image.Get(model, imageName);
 			// An existing image of that name is reused, and no file is read.
 			if (image == null)
 			{
-				if (GetFileSource(model, src, out fileSource))
+				if (remoteAddress != null)
+				{
+					image = Image.CreateFromUrl(model, src);
+				}
+				else if (GetFileSource(model, src, out fileSource, out searchedFiles))
 				{
 					image = Image.CreateFromFile(model, fileSource);
 				}
 				else
 				{
-					image = Image.CreateFromUrl(model, src);
+					problem = "no file was found at " + string.Join(" or ", searchedFiles.ToArray());
+					return null;
 				}
 				image.Name = imageName;
 				try
@@ -248,15 +305,48 @@
 			return image;
 		}
 
-		private bool GetFileSource(KBModel model, string src, out string fileSource)
+		/// <summary>
+		/// Joins two path parts, adding a separator only when neither side brings one. Unlike
+		/// Path.Combine it keeps the folder when relativePath starts with a separator.
+		/// </summary>
+		private static string JoinPath(string folder, string relativePath)
+		{
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(relativePath))
+			{
+				return folder + relativePath;
+			}
+			if (folder.EndsWith("\\") || folder.EndsWith("/") || relativePath.StartsWith("\\") || relativePath.StartsWith("/"))
+			{
+				return folder + relativePath;
+			}
+			return folder + "\\" + relativePath;
+		}
+
+		private bool GetFileSource(KBModel model, string src, out string fileSource, out List<string> searchedFiles)
+		{
+			searchedFiles = new List<string>();
+			foreach (string candidate in GetCandidateFiles(model, src))
+			{
+				searchedFiles.Add(candidate);
+				if (File.Exists(candidate))
+				{
+					fileSource = candidate;
+					return true;
+				}
+			}
+			fileSource = null;
+			return false;
+		}
+
+		private IEnumerable<string> GetCandidateFiles(KBModel model, string src)
 		{
 			string baseWPATH;
 			string imagePath;
 			string relativeImagePath;
 
-			// Candidate locations are tried in order: the model's web location, then IMAGE_PATH
-			// plus the base image path, then the instance base path. Each of the first two is used
-			// only if the file exists there.
+			// Candidate locations are given in order: the model's web location, then IMAGE_PATH
+			// plus the base image path, then the instance base path. Each one is worked out only
+			// when the file was not found at those before it.
 			baseWPATH = model.WebLocation;
 			if (!string.IsNullOrEmpty(baseWPATH))
 			{
@@ -265,49 +355,75 @@
 				// the web location before src.
 				if (((PropertiesObject)model.KB.WorkingEnvironment.TargetModel).GetPropertyValue<bool>("ConvertingFrom90"))
 				{
-					relativeImagePath = relativeImagePath + "..\\";
-				}
-				fileSource = relativeImagePath + src;
-
-				if (File.Exists(fileSource))
-				{
-					return true;
-				}
+					relativeImagePath = JoinPath(relativeImagePath, "..\\");
+				}
+				yield return JoinPath(relativeImagePath, src);
 			}
 
 			imagePath = ((PropertiesObject)model.Environment.TargetModel).GetPropertyValue<string>("IMAGE_PATH");
 			if (imagePath != null)
 			{
-				imagePath = imagePath + GetBaseImagePath();
-				fileSource = imagePath + src;
-
-				if (File.Exists(fileSource))
-				{
-					return true;
-				}
-			}
-
-			// The last candidate is returned without an existence check.
-			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource = fileSource + src;
-			return true;
-		}
-
+				yield return JoinPath(JoinPath(imagePath, GetBaseImagePath()), src);
+			}
+
+			yield return JoinPath(JoinPath(instanceBasePath, GetBaseImagePath()), src);
+		}
+
+		private static bool IsImageSource(string value)
+		{
+			// Pattern tokens in angle brackets, such as "<default>", name no image.
+			return !string.IsNullOrEmpty(value) && !(value.StartsWith("<") && value.EndsWith(">"));
+		}
+
+		/// <summary>
+		/// Gives the element names from the document element down to node, separated by "/".
+		/// </summary>
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = node.Name;
+			XmlNode parent = node.ParentNode;
+
+			while (parent is XmlElement)
+			{
+				path = parent.Name + "/" + path;
+				parent = parent.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Replaces the image value in attribute of each node that xpath selects by the string form
+		/// of its image object. A value that cannot be converted is kept and logged as a warning.
+		/// </summary>
 		public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
 		{
 			foreach (XmlNode node in documentElement.SelectNodes(xpath))
 			{
+				XmlAttribute imageAttribute = node.Attributes == null ? null : node.Attributes[attribute];
+				string problem;
+
+				// Nodes without the attribute, empty values and tokens are skipped; they are no
+				// failures, so nothing is logged for them.
+				if (imageAttribute == null || !IsImageSource(imageAttribute.Value))
+				{
+					continue;
+				}
 				try
 				{
-					// Empty values are skipped; a non-empty value is replaced by the string form
-					// of the image object.
-					if (node.Attributes[attribute].Value != "")
+					Image image = CreateImage((KBModel)currentModel, imageAttribute.Value, out problem);
+					if (image != null)
 					{
-						node.Attributes[attribute].Value = CreateImage((KBModel)currentModel, node.Attributes[attribute].Value).ToString();
+						imageAttribute.Value = image.ToString();
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// One image that fails does not stop the conversion of the others.
+					problem = ex.Message;
+				}
+				if (problem != null)
+				{
+					LogWarning("Image " + imageAttribute.Value + " in " + GetNodePath(node) + "/@" + attribute + " could not be converted: " + problem);
 				}
 			}
 		}
